The typed storage helpers in Module1 spell out each element's byte width as a bare number wherever a block is allocated or resized, and every Resize and OrNull helper carries its own copy of the same branching. Changing one element's layout means finding five matching literals, and a missed one gives a block of the wrong size with no compile error. Each width should be stated once in code, and the resize and zero-count rules should each live in one place. Existing helper names, signatures, requested sizes and results must stay exactly as they are.

The storage helpers come in seven families: exx, exy, the surface pointer array, raw bytes, eyt, the functional pointer array and Extraordinarity_Data. Each has a Resize helper and an OrNull allocator, and all but bytes also multiply by a width in the plain Allocate and Reallocate helpers I am looking at. The only real differences between families are the pointer type in the cast and the number of bytes per element.

That number is a bare literal everywhere. For exx, 56ul stands in five expressions: two in ResizeExx, and one each in AllocateExxOrNull, AllocateExx and ReallocateExx. The same count holds for 64ul with exy, 40ul with eyt and 44ul with Extraordinarity_Data, while the two pointer arrays use 8ul ten times between them. Nothing ties these thirty literals together, so the compiler has no way to notice when one of them disagrees with its siblings.

The branching is repeated just as often. Seven Resize helpers each test for a null old block, then for equal counts, then fall through to my_realloc. Seven OrNull helpers each test for a zero count before calling my_malloc. The copies agree today, but a reader has to compare them token by token to be sure of that, and any future adjustment to the policy has to be made seven times over.

I want one statement of each rule and one statement of each width. The widths become ulong constants at the top of the class, and the two policies become two untyped helpers, ResizeElementBlock and AllocateElementBlockOrNull, which take the width as an argument. The typed helpers stay as thin wrappers that supply the constant and cast the result, so a caller still writes ResizeExx or AllocateEytOrNull and gets the same pointer type back.

The obvious alternative is sizeof on the element types, which would remove the numbers altogether. I do not take it, because it rests on the managed declarations of these structs having exactly the size the literals claim, and that would still have to be checked type by type. If one declaration differed, the requested size would change silently. Named constants keep today's numbers and carry no such assumption.

A generic helper over an unmanaged type parameter is the other candidate. It would tidy the casts but runs into the same sizeof question, and it fits the pointer arrays poorly, since a pointer type cannot be a type argument. An untyped void pointer plus a width covers all seven families uniformly, and casting from void pointers is already how these helpers treat the results of my_malloc and my_realloc.

The order of the tests matters and I keep it. The null test comes first, so a null block with equal counts still allocates rather than returning null. Take ResizeExx with a null pOld, nOldElems of 3 and nNewElems of 3: the present lines call my_malloc with 168, and the shared helper computes 3 times 56 and calls my_malloc with 168 too. Testing the counts first would hand back null there, which is a different contract.

A normal growth case behaves the same way. ResizeExtraordinarityData going from 10 to 12 elements with a live block currently fails both tests and asks my_realloc for 528 bytes. With the shared helper, pOld is not null, 10 differs from 12, and 12 times 44 is again 528. Going from 10 to 10 returns the old address without touching the allocator in either form.

Zero counts are the place where the two policies deliberately differ. AllocateExyOrNull with 0 returns null and never reaches my_malloc, and that rule moves intact into the zero-count helper. A Resize helper given a null block and a new count of 0 passes a zero size to my_malloc, and a live block resized to 0 goes to my_realloc with zero. I leave both as they are, because turning them into null or a free would alter what callers get.

The byte family needs a little thought because it has no multiplier at present. I pass a width of 1ul, so ResizeBytes from 100 to 250 still asks my_realloc for 250 bytes and AllocateBytesOrNull of 16 still asks for 16. The comment on ResizeBytes says that no multiplier is used, which stops being accurate, so I reword it to say that the width is one byte and the counts are therefore byte counts.

The two pointer arrays share one constant, PointerSlotBytes, rather than getting one each. Their width is not a property of the surface or functional type; it is the size of a pointer slot, and it would only ever change for both at once. The record-like elements get separate constants even where values happen to sit close together, because exx, exy, eyt and Extraordinarity_Data can change layout independently of each other.

Every Resize helper also takes a copyData flag that its body never reads. It is tempting to honour it, for instance by freeing and allocating afresh when it is false, but that would discard contents that my_realloc keeps today, and whether any caller passing false still depends on them would have to be checked first. I keep the parameter in every signature and say plainly in the shared helper's comment that the flag is not forwarded, so nobody expects it to have an effect.

Some comments describe these helpers by worked numbers, such as 280 bytes for growing exx from 2 to 5. Those figures remain true and are useful as a check on the constants, so I keep them. It does mean that a future width change should revisit the examples as well, which I note beside the constants. The three-path description moves to the shared helper, and ResizeExx keeps a shorter version because the exy and surface comments refer to it by name.

A test should pin the sizes requested and the path chosen rather than the internals. For each family I would check a null block, an equal count with a live block, and a changed count, asserting the exact byte total each time: 256 for a null exy block of 4, 120 for a null eyt block of 3, 56 for functionals going from 3 to 7. I would add the null block with equal counts and the zero count on both kinds of helper, since a careless reordering would break exactly those. The cost is one extra static call per operation, which is probably negligible next to the allocator itself.

@@ -17,6 +17,24 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Bytes per element for the typed storage helpers below. Each width is stated only here; the
+    /// Allocate, Reallocate and Resize helpers all multiply by these constants. Some of their
+    /// comments give worked sizes, which must be revised together with the value.
+    /// </summary>
+    internal const ulong ExxElementBytes = 56ul;
+
+    internal const ulong ExyElementBytes = 64ul;
+
+    internal const ulong EytElementBytes = 40ul;
+
+    internal const ulong ExtraordinarityDataBytes = 44ul;
+
+    /// <summary>
+    /// Width of one slot in an array of pointers. The surface and functional arrays share it.
+    /// </summary>
+    internal const ulong PointerSlotBytes = 8ul;
+
+    /// <summary>
     /// Reads the first four bytes behind each pointer as a float and compares them with ==. So 0.0
     /// equals -0.0, and a NaN equals nothing, not even itself.
     /// </summary>
@@ -427,18 +445,40 @@
     }
 
     /// <summary>
-    /// Chooses one of three paths. With a null old block, it allocates nNewElems times 56 bytes.
-    /// With equal counts, it returns the old block unchanged. Otherwise it reallocates to the new
-    /// size; for example, 2 to 5 elements becomes my_realloc to 280 bytes.
-    /// </summary>
-    internal static unsafe MelsaRen.exx* ResizeExx(MelsaRen.exx* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) {
+    /// Shared body of every typed Resize helper. It chooses one of three paths, tested in this
+    /// order. With a null old block, it allocates nNewElems times elementBytes, even when the
+    /// counts are equal. With equal counts, it returns the old block unchanged. Otherwise it
+    /// reallocates to the new size. The typed helpers do not forward their copyData flag: a changed
+    /// count always goes through my_realloc.
+    /// </summary>
+    internal static unsafe void* ResizeElementBlock(void* pOld, ulong nOldElems, ulong nNewElems, ulong elementBytes) {
         if (pOld == null) {
-            return (MelsaRen.exx*)my_malloc(nNewElems * 56ul);
+            return (void*)my_malloc(nNewElems * elementBytes);
         }
         if (nOldElems == nNewElems) {
             return pOld;
         }
-        return (MelsaRen.exx*)my_realloc((void*)pOld, nNewElems * 56ul);
+        return (void*)my_realloc(pOld, nNewElems * elementBytes);
+    }
+
+    /// <summary>
+    /// Shared body of every typed OrNull helper. A count of zero returns null without calling
+    /// my_malloc; any other count allocates elementBytes per element.
+    /// </summary>
+    internal static unsafe void* AllocateElementBlockOrNull(ulong nElems, ulong elementBytes) {
+        if (nElems == 0ul) {
+            return null;
+        }
+        return (void*)my_malloc(nElems * elementBytes);
+    }
+
+    /// <summary>
+    /// Runs ResizeElementBlock at 56 bytes per element: null allocates, equal counts return pOld,
+    /// and any other count reallocates. For example, 2 to 5 elements becomes my_realloc to 280
+    /// bytes.
+    /// </summary>
+    internal static unsafe MelsaRen.exx* ResizeExx(MelsaRen.exx* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) {
+        return (MelsaRen.exx*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, ExxElementBytes);
     }
 
     /// <summary>
@@ -446,10 +486,7 @@
     /// element, so 3 elements take 168 bytes.
     /// </summary>
     internal static unsafe MelsaRen.exx* AllocateExxOrNull(ulong nElems) {
-        if (nElems == 0ul) {
-            return null;
-        }
-        return (MelsaRen.exx*)my_malloc(nElems * 56ul);
+        return (MelsaRen.exx*)AllocateElementBlockOrNull(nElems, ExxElementBytes);
     }
 
     internal static unsafe MelsaRen.exy* EmptyExyLike(MelsaRen.exy* element) {
@@ -474,11 +511,11 @@
     /// Unlike AllocateExxOrNull, passes any count, zero included, straight to my_malloc.
     /// </summary>
     internal static unsafe MelsaRen.exx* AllocateExx(ulong nElems) {
-        return (MelsaRen.exx*)my_malloc(nElems * 56ul);
+        return (MelsaRen.exx*)my_malloc(nElems * ExxElementBytes);
     }
 
     internal static unsafe MelsaRen.exx* ReallocateExx(MelsaRen.exx* ptr, ulong nElems) {
-        return (MelsaRen.exx*)my_realloc((void*)ptr, nElems * 56ul);
+        return (MelsaRen.exx*)my_realloc((void*)ptr, nElems * ExxElementBytes);
     }
 
     internal static unsafe MelsaRen.OBox3* DefaultOBox() {
@@ -495,20 +532,11 @@
     /// elements gets 256 bytes; 4 to 4 returns pOld; 4 to 6 reallocates to 384 bytes.
     /// </summary>
     internal static unsafe MelsaRen.exy* ResizeExy(MelsaRen.exy* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) {
-        if (pOld == null) {
-            return (MelsaRen.exy*)my_malloc(nNewElems * 64ul);
-        }
-        if (nOldElems == nNewElems) {
-            return pOld;
-        }
-        return (MelsaRen.exy*)my_realloc((void*)pOld, nNewElems * 64ul);
+        return (MelsaRen.exy*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, ExyElementBytes);
     }
 
     internal static unsafe MelsaRen.exy* AllocateExyOrNull(ulong nElems) {
-        if (nElems == 0ul) {
-            return null;
-        }
-        return (MelsaRen.exy*)my_malloc(nElems * 64ul);
+        return (MelsaRen.exy*)AllocateElementBlockOrNull(nElems, ExyElementBytes);
     }
 
     /// <summary>
@@ -516,23 +544,14 @@
     /// and realloc paths match ResizeExx.
     /// </summary>
     internal static unsafe MelsaRen.CylindricalOrConicalSurface** ResizeSurfaceArray(MelsaRen.CylindricalOrConicalSurface** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) {
-        if (pOld == null) {
-            return (MelsaRen.CylindricalOrConicalSurface**)my_malloc(nNewElems * 8ul);
-        }
-        if (nOldElems == nNewElems) {
-            return pOld;
-        }
-        return (MelsaRen.CylindricalOrConicalSurface**)my_realloc((void*)pOld, nNewElems * 8ul);
+        return (MelsaRen.CylindricalOrConicalSurface**)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, PointerSlotBytes);
     }
 
     /// <summary>
     /// Zero slots give null without calling my_malloc; any other count allocates 8 bytes per slot.
     /// </summary>
     internal static unsafe MelsaRen.CylindricalOrConicalSurface** AllocateSurfaceArrayOrNull(ulong nElems) {
-        if (nElems == 0ul) {
-            return null;
-        }
-        return (MelsaRen.CylindricalOrConicalSurface**)my_malloc(nElems * 8ul);
+        return (MelsaRen.CylindricalOrConicalSurface**)AllocateElementBlockOrNull(nElems, PointerSlotBytes);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -541,19 +560,19 @@
     }
 
     internal static unsafe MelsaRen.exy* AllocateExy(ulong nElems) {
-        return (MelsaRen.exy*)my_malloc(nElems * 64ul);
+        return (MelsaRen.exy*)my_malloc(nElems * ExyElementBytes);
     }
 
     internal static unsafe MelsaRen.exy* ReallocateExy(MelsaRen.exy* ptr, ulong nElems) {
-        return (MelsaRen.exy*)my_realloc((void*)ptr, nElems * 64ul);
+        return (MelsaRen.exy*)my_realloc((void*)ptr, nElems * ExyElementBytes);
     }
 
     internal static unsafe MelsaRen.CylindricalOrConicalSurface** AllocateSurfaceArray(ulong nElems) {
-        return (MelsaRen.CylindricalOrConicalSurface**)my_malloc(nElems * 8ul);
+        return (MelsaRen.CylindricalOrConicalSurface**)my_malloc(nElems * PointerSlotBytes);
     }
 
     internal static unsafe MelsaRen.CylindricalOrConicalSurface** ReallocateSurfaceArray(MelsaRen.CylindricalOrConicalSurface** ptr, ulong nElems) {
-        return (MelsaRen.CylindricalOrConicalSurface**)my_realloc((void*)ptr, nElems * 8ul);
+        return (MelsaRen.CylindricalOrConicalSurface**)my_realloc((void*)ptr, nElems * PointerSlotBytes);
     }
 
     /// <summary>
@@ -651,27 +670,18 @@
     }
 
     /// <summary>
-    /// Uses byte counts directly with no multiplier. Null allocates nNewElems bytes, equal counts
-    /// return pOld, and any other change reallocates.
+    /// The width is one byte, so the element counts are byte counts. Null allocates nNewElems
+    /// bytes, equal counts return pOld, and any other change reallocates.
     /// </summary>
     internal static unsafe byte* ResizeBytes(byte* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) {
-        if (pOld == null) {
-            return (byte*)my_malloc(nNewElems);
-        }
-        if (nOldElems == nNewElems) {
-            return pOld;
-        }
-        return (byte*)my_realloc((void*)pOld, nNewElems);
+        return (byte*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, 1ul);
     }
 
     /// <summary>
     /// Zero bytes give null; any other count is a plain my_malloc of that many bytes.
     /// </summary>
     internal static unsafe byte* AllocateBytesOrNull(ulong nElems) {
-        if (nElems == 0ul) {
-            return null;
-        }
-        return (byte*)my_malloc(nElems);
+        return (byte*)AllocateElementBlockOrNull(nElems, 1ul);
     }
 
     internal static unsafe MelsaRen.eyt* EmptyEytLike(MelsaRen.eyt* element) {
@@ -704,23 +714,14 @@
     /// with 3 elements allocates 120 bytes.
     /// </summary>
     internal static unsafe MelsaRen.eyt* ResizeEyt(MelsaRen.eyt* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) {
-        if (pOld == null) {
-            return (MelsaRen.eyt*)my_malloc(nNewElems * 40ul);
-        }
-        if (nOldElems == nNewElems) {
-            return pOld;
-        }
-        return (MelsaRen.eyt*)my_realloc((void*)pOld, nNewElems * 40ul);
+        return (MelsaRen.eyt*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, EytElementBytes);
     }
 
     /// <summary>
     /// Zero returns null; otherwise it allocates 40 bytes per element.
     /// </summary>
     internal static unsafe MelsaRen.eyt* AllocateEytOrNull(ulong nElems) {
-        if (nElems == 0ul) {
-            return null;
-        }
-        return (MelsaRen.eyt*)my_malloc(nElems * 40ul);
+        return (MelsaRen.eyt*)AllocateElementBlockOrNull(nElems, EytElementBytes);
     }
 
     internal static unsafe MelsaRen.eyt* ConstructEyt(MelsaRen.eyt* element) {
@@ -729,11 +730,11 @@
     }
 
     internal static unsafe MelsaRen.eyt* AllocateEyt(ulong nElems) {
-        return (MelsaRen.eyt*)my_malloc(nElems * 40ul);
+        return (MelsaRen.eyt*)my_malloc(nElems * EytElementBytes);
     }
 
     internal static unsafe MelsaRen.eyt* ReallocateEyt(MelsaRen.eyt* ptr, ulong nElems) {
-        return (MelsaRen.eyt*)my_realloc((void*)ptr, nElems * 40ul);
+        return (MelsaRen.eyt*)my_realloc((void*)ptr, nElems * EytElementBytes);
     }
 
     /// <summary>
@@ -895,20 +896,11 @@
     /// count reallocates; for example, 3 to 7 becomes 56 bytes.
     /// </summary>
     internal static unsafe MelsaRen.IMeshFunctional** ResizeFunctionalArray(MelsaRen.IMeshFunctional** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) {
-        if (pOld == null) {
-            return (MelsaRen.IMeshFunctional**)my_malloc(nNewElems * 8ul);
-        }
-        if (nOldElems == nNewElems) {
-            return pOld;
-        }
-        return (MelsaRen.IMeshFunctional**)my_realloc((void*)pOld, nNewElems * 8ul);
+        return (MelsaRen.IMeshFunctional**)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, PointerSlotBytes);
     }
 
     internal static unsafe MelsaRen.IMeshFunctional** AllocateFunctionalArrayOrNull(ulong nElems) {
-        if (nElems == 0ul) {
-            return null;
-        }
-        return (MelsaRen.IMeshFunctional**)my_malloc(nElems * 8ul);
+        return (MelsaRen.IMeshFunctional**)AllocateElementBlockOrNull(nElems, PointerSlotBytes);
     }
 
     /// <summary>
@@ -916,13 +908,7 @@
     /// reallocates to 528 bytes; equal counts return pOld.
     /// </summary>
     internal static unsafe MelsaRen.Extraordinarity_Data* ResizeExtraordinarityData(MelsaRen.Extraordinarity_Data* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) {
-        if (pOld == null) {
-            return (MelsaRen.Extraordinarity_Data*)my_malloc(nNewElems * 44ul);
-        }
-        if (nOldElems == nNewElems) {
-            return pOld;
-        }
-        return (MelsaRen.Extraordinarity_Data*)my_realloc((void*)pOld, nNewElems * 44ul);
+        return (MelsaRen.Extraordinarity_Data*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, ExtraordinarityDataBytes);
     }
 
     /// <summary>
@@ -930,26 +916,23 @@
     /// bytes.
     /// </summary>
     internal static unsafe MelsaRen.Extraordinarity_Data* AllocateExtraordinarityDataOrNull(ulong nElems) {
-        if (nElems == 0ul) {
-            return null;
-        }
-        return (MelsaRen.Extraordinarity_Data*)my_malloc(nElems * 44ul);
+        return (MelsaRen.Extraordinarity_Data*)AllocateElementBlockOrNull(nElems, ExtraordinarityDataBytes);
     }
 
     internal static unsafe MelsaRen.IMeshFunctional** AllocateFunctionalArray(ulong nElems) {
-        return (MelsaRen.IMeshFunctional**)my_malloc(nElems * 8ul);
+        return (MelsaRen.IMeshFunctional**)my_malloc(nElems * PointerSlotBytes);
     }
 
     internal static unsafe MelsaRen.IMeshFunctional** ReallocateFunctionalArray(MelsaRen.IMeshFunctional** ptr, ulong nElems) {
-        return (MelsaRen.IMeshFunctional**)my_realloc((void*)ptr, nElems * 8ul);
+        return (MelsaRen.IMeshFunctional**)my_realloc((void*)ptr, nElems * PointerSlotBytes);
     }
 
     internal static unsafe MelsaRen.Extraordinarity_Data* AllocateExtraordinarityData(ulong nElems) {
-        return (MelsaRen.Extraordinarity_Data*)my_malloc(nElems * 44ul);
+        return (MelsaRen.Extraordinarity_Data*)my_malloc(nElems * ExtraordinarityDataBytes);
     }
 
     internal static unsafe MelsaRen.Extraordinarity_Data* ReallocateExtraordinarityData(MelsaRen.Extraordinarity_Data* ptr, ulong nElems) {
-        return (MelsaRen.Extraordinarity_Data*)my_realloc((void*)ptr, nElems * 44ul);
+        return (MelsaRen.Extraordinarity_Data*)my_realloc((void*)ptr, nElems * ExtraordinarityDataBytes);
     }
 
     /// <summary>
